The segment U record gives its discount and its payer occurrence code only as raw text. A field filled with zeros, which means nothing was informed, is still non-empty text, so a simple check for emptiness treats it as a real value. The record should be able to say whether it carries a discount and whether it carries a payer occurrence, leaving the stored values exactly as they are.

The setters for ValorDesconto and OcorrenciaPagador keep whatever string they receive, and nothing beside them says whether that string means anything. In a fixed-width record an absent number normally arrives as zeros, so "not empty" and "informed" are different questions. The code that consults receipts tests ValorDesconto against null and the empty string and then converts it into the first discount of the title. A field of fifteen zeros passes that test and is handled as though a discount had been granted, with an amount of zero.

The knowledge of what an unfilled field looks like belongs with the record, so I want it to answer the question itself. One alternative is to have the setters turn zeros into an empty string, but that changes what every reader of these properties gets back, and probably what is written out if the record is ever composed again. Converting to a number and comparing with zero is another, but it needs a decimal rule for the amount and does not suit the occurrence code, which I would rather treat as text. Checking for anything other than zeros and blanks works for both without interpreting either.

I am making the two answers methods, not boolean properties. The record's properties carry layout attributes, so the framework probably walks them by reflection, and a property with no position could upset that. I still have to check how it enumerates members, but a method avoids the question. Both methods lean on one small private helper, CampoInformado, so they cannot drift apart in what they count as unfilled.

With ValorDesconto set to "000000000000000", the existing null-or-empty test lets it through; PossuiDesconto returns false, because trimming zeros and blanks leaves nothing. With "000000000001050" the trim leaves "105", so the answer is true. The trimmed text is used only for its length and never handed out, so losing the final zero does no harm, and the property still returns all fifteen characters. For the payer, "0000" gives false and "0101" gives true. Null, an empty string and a field of blanks all give false, which matches a record that has not been populated yet. A code containing letters counts as informed, which seems right, since the question is presence and not validity.

Existing callers keep compiling and keep reading the same strings, as neither setter changes. The consulting code goes on with its own test until someone moves it to PossuiDesconto, and I leave that as a separate decision because it alters which titles receive a discount. A test should pin down null, empty, blanks, all zeros, a value ending in zero and a value with a single non-zero digit for both methods, and confirm that asking the question leaves the property's text untouched.

@@ -97,6 +97,15 @@
             set { _ValorDesconto = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record carries a discount. An amount made only of zeros, such as
+        /// 000000000000000, counts as no discount; ValorDesconto itself is left as received.
+        /// </summary>
+        public bool PossuiDesconto()
+        {
+            return CampoInformado(_ValorDesconto);
+        }
+
         private string _ValorAbatimento;
         [Map("ValorAbatimento")]
         [PropertyData(48, 15, ComplementEnum.ZerosBefore, "Double")]
@@ -180,6 +189,29 @@
             set { _OcorrenciaPagador = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record carries a payer occurrence, judged by its code alone. The code
+        /// 0000 counts as no occurrence; OcorrenciaPagador itself is left as received.
+        /// </summary>
+        public bool PossuiOcorrenciaPagador()
+        {
+            return CampoInformado(_OcorrenciaPagador);
+        }
+
+        /// <summary>
+        /// A field counts as filled in when it holds anything besides zeros and blanks, the two
+        /// characters used to complete the width of an unused field.
+        /// </summary>
+        private static bool CampoInformado(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            return valor.Trim('0', ' ').Length > 0;
+        }
+
         private string _DataOcorrenciaPagador;
         [Map("DataOcorrenciaPagador")]
         [PropertyData(158, 8, ComplementEnum.ZerosBefore)]
